Cancelling a firmware update while the tool is still searching for the device does nothing. The search keeps running every attempt and its pauses, and may even start the download. A cancellation should stop the search promptly and end the update without flashing anything.

UpdateFirmwareViaDfu takes a CancellationToken, but its doc comment says the token is checked only during and after download polling. In the search loop, each attempt runs the tool with "-c" under a 3000 ms limit and then calls Thread.Sleep(1000), and the token is never consulted.

Suppose the caller cancels before or during the search and the device is missing. The method still makes all MAX_RETRY attempts, sleeps after each one and reports "No device attached". Now suppose the device is found. The download process is started anyway, and only the first one-second poll notices the token. The tool is then killed partway through, and the caller gets "User abort or timeout occured during DFU". Starting a flash only to kill it is the worst outcome for a request that arrived before flashing began.

I want to check the token in the loop condition, so no new attempt starts after a cancellation. I also want to replace the blind sleep with token.WaitHandle.WaitOne(1000). It waits the same second when nothing happens, but returns true at once when cancellation is signalled, and then I break out. After the loop, before the deviceFound check, one cancellation check reports ErrorEvent with code 0 and "User abort occured during device search", sets Terminated and returns. Because that check comes before the device test, a device that was found just as the token fired is not flashed. I keep this message separate from the download abort message so subscribers can tell that nothing was written. I prefer WaitOne to short polling sleeps because it reacts immediately and needs no new timing constants.

Two examples. With the token already cancelled on entry, the present code runs the tool three times and sleeps three seconds. The new code runs no tool and raises the device-search abort immediately. With cancellation during the first pause, the present code carries on with the remaining attempts. The new code breaks out of the pause and reports the abort.

An uncancelled token behaves as before: WaitOne(1000) times out and returns false. The doc comment and the sleep comment both need updating. A test should pin down that a pre-cancelled token starts no process, raises exactly one ErrorEvent with the new text, and leaves Terminated true.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Blocks the calling thread for the whole update: the device search, then up to 240
-        /// seconds of download polling, then the reset step. The token is checked only during and
-        /// after download polling, not during the device search.
+        /// seconds of download polling, then the reset step. The token is checked before each
+        /// device-search attempt, during each pause between attempts, and during and after download
+        /// polling. A cancellation before the download starts ends the update without running it.
         /// </summary>
         public void UpdateFirmwareViaDfu(String deviceNameToUpdate, FileInfo firmware, CancellationToken token)
         {
@@ -112,7 +113,7 @@
             Int32 devId = 0;
             bool deviceFound = false;
 
-            for (int index = 0; index < MAX_RETRY; index += 1)
+            for (int index = 0; index < MAX_RETRY && !token.IsCancellationRequested; index += 1)
             {
                 ProcessBuilder pbContStatus = new ProcessBuilder();
                 pbContStatus.SetProcessPath(ApplicationController.DfuToolPath)
@@ -144,8 +145,23 @@
                 }
 
                 // Pauses one second after each attempt, including the last, so the search alone
-                // takes at least about three seconds when the device is missing.
-                Thread.Sleep(1000);
+                // takes at least about three seconds when the device is missing. A cancellation
+                // ends the pause at once and stops the search.
+                if (token.WaitHandle.WaitOne(1000))
+                {
+                    break;
+                }
+            }
+
+            // A cancellation during the device search ends the update before the download starts.
+            if (token.IsCancellationRequested)
+            {
+                if (ErrorEvent != null)
+                {
+                    ErrorEvent(this, 0, "User abort occured during device search");
+                }
+                Terminated = true;
+                return;
             }
 
             // The download is started only when the named device was found.
